Unloading a screen is harder to follow than the job deserves. The injected UI root is overwritten partway through with one of its own children, and the loading-screen case then reuses the same name for the main context's root, so one word stands for three objects. That case is also buried in nested checks, and its fallback sits far from the start. Please make each object clearly identifiable and the flow easy to read, with the injected view left as it was injected. Which screens are hidden or destroyed, and the camera handling, must stay the same.

The trouble here is one of naming before it is one of length. `contextView` arrives as the injected UI object, and almost the first thing `Execute` does is assign the `SafeArea` child's GameObject back to it. From then on the property no longer means what its injection says. Inside the `SceneLoading` branch a local also called `contextView` appears, holding the main context's root, and the code needs a comment to warn that it shadows the property. Right after the branch, the fallback reads `contextView` again and means the safe area.

That makes a small mistake easy. Someone moving the fallback assignment a few lines up, into the branch, would silently pick the main context's root instead of the safe area, and it would still compile. A comment that explains a shadowed name is a sign that the name should change, so I want three names for three objects: `contextView` for what is injected, `safeArea` for the child, and `mainView` for the main context's root.

The second issue is the shape of the `SceneLoading` branch. It checks the context, then its view, then the UI child, then the camera object, then the `Camera` component, with a single `transform` variable reused for two unrelated lookups. Two independent jobs are mixed in that nest: choosing which object to search for the screen, and putting the UI camera's depth back to 0. Neither depends on the other, and in particular the depth is reset even when there is no `UI` child.

I start `screenRoot` at the safe area's transform and let the `SceneLoading` branch override it only when the main context really has a `UI` child. The null start value and the later null check then have no purpose, because the default is stated where the variable is declared. Holding a `Transform` rather than a `GameObject` also fits, since the only thing done with the root is `Find(screenName)`, which is a method on `Transform`.

The camera work moves into a small private static method that takes the main root's transform. I considered a helper that returns the root and resets the depth on the way, but a method that sounds like a lookup and changes a camera would swap one surprise for another. Keeping the reset as its own named call leaves the side effect in plain sight in `Execute`. The explanation that the depth was raised to 4 by `LoadScreenCommand` goes with it as the method's summary.

I keep explicit `!= null` tests and conditional expressions instead of the null-conditional operator. For Unity objects the overloaded comparison treats a destroyed object as null, while `?.` looks only at the reference. The present code relies on the overloaded form for the views and transforms, and tidying should not change that. The conditional on `main` is an ordinary reference test followed by the same `as GameObject` cast, so a view of another type still ends up as null and the safe area is still used.

One tempting simplification I leave out is making `safeArea` a `Transform` and dropping the `.gameObject` access. Today a null result from the `SafeArea` lookup fails right there, before any camera is touched. Without that access, the failure would come later, or not at all for a loading screen whose root comes from the main context. Keeping `.gameObject` on that line keeps the failure where it is.

Take `SceneLoading` with a main context whose root has both a `UI` child and a `UserInterfaceCamera` at depth 4. At present `sceneLoadingRootCanvas` goes from null to the `UI` object, the depth becomes 0, and the screen is looked up under `UI`. With the new flow `screenRoot` goes from the safe area to the `UI` transform, the depth becomes 0, and the same lookup follows. If the `UI` child is absent, the old variable stays null until the fallback sets it to the safe area, while the new one simply never leaves it; the depth becomes 0 in both.

For any other state, the branch is skipped entirely. The old code carries null down to the fallback and then searches the safe area; the new code searches the safe area directly. If the name is in `RequiresMainCameraDisabling`, the camera is switched on and `Home` is found under the safe area and activated first, exactly as now, and that still happens before a missing screen causes the early return.

The last part asks whether a screen is not non-destroyable, and then handles the kept case in the `else`, although the comment above it describes the kept case first. Turning the condition around puts the deactivation directly under that comment and leaves the destroying path, hints removed before `Destroy`, in the `else`. The actions in each case are identical. I don't pull the destroying path into its own method, because it is short, linear and has only this one use.

What a caller could in principle notice is that `contextView` still holds the injected object after `Execute` finishes. I think nothing depends on the old overwritten value, since the command is reached through its signal binding in `MainContext` and is probably injected afresh for each run; a quick search for reads of that property is still worthwhile. `LoadScreenCommand` and `UnloadPopupCommand` use only the two static name sets, and I have no reason to touch either.

A test should pin the loading-screen combinations: a main context with a `UI` child, one without it, and no main context at all, checking which parent the screen is taken from. It should also confirm that the depth returns to 0 when the `UI` child is missing, and that a camera object lacking a `Camera` component is ignored. Beyond that, one kept name should end up inactive and still present, one ordinary name should be destroyed, and `contextView` should be the same object before and after.

@@ -61,58 +61,37 @@
         {
             string screenName = userInterfaceStateType.ToString();
 
-            contextView = contextView.transform.FindInHeirarchy("SafeArea", true).gameObject;
+            GameObject safeArea = contextView.transform.FindInHeirarchy("SafeArea", true).gameObject;
 
             if (RequiresMainCameraDisabling.Contains(screenName))
             {
                 CameraModel.Camera.TrySetGameObjectActive(true);
 
-                Transform transform = contextView.transform.FindInHeirarchy("Home", true);
+                Transform home = safeArea.transform.FindInHeirarchy("Home", true);
 
-                transform.TrySetGameObjectActive(true);
+                home.TrySetGameObjectActive(true);
             }
 
-            GameObject sceneLoadingRootCanvas = null;
+            // Screens live under the safe area unless the main context supplies its own UI object.
+            Transform screenRoot = safeArea.transform;
             if (screenName == UserInterfaceStateType.SceneLoading.ToString())
             {
                 MainContext main = Context.firstContext as MainContext;
 
-                if (main != null)
+                GameObject mainView = main != null ? main.contextView as GameObject : null;
+                if (mainView != null)
                 {
-                    // This shadows the property: it holds the main context's root, which is
-                    // searched for the UI child and for UserInterfaceCamera.
-                    GameObject contextView = main.contextView as GameObject;
+                    Transform mainUI = mainView.transform.Find("UI");
+                    if (mainUI != null)
+                    {
+                        screenRoot = mainUI;
+                    }
 
-                    Transform transform;
-                    if (contextView != null)
-                    {
-                        transform = contextView.transform.Find("UI");
-                        if (transform != null)
-                        {
-                            sceneLoadingRootCanvas = transform.gameObject;
-                        }
-
-                        transform = contextView.transform.Find("UserInterfaceCamera");
-                        if (transform != null)
-                        {
-                            Camera camera = transform.GetComponent<Camera>();
-                            if (camera != null)
-                            {
-                                // Restores the depth that LoadScreenCommand raised to 4 for the
-                                // loading screen.
-                                camera.depth = 0f;
-                            }
-                        }
-                    }
+                    ResetUserInterfaceCameraDepth(mainView.transform);
                 }
             }
 
-            if (sceneLoadingRootCanvas == null)
-            {
-                sceneLoadingRootCanvas = contextView;
-            }
-
-            Transform screen = sceneLoadingRootCanvas.transform.Find(screenName);
+            Transform screen = screenRoot.Find(screenName);
             // A missing screen is ignored, but the camera and Home have already been switched back
             // on above.
             if (screen == null)
@@ -121,7 +100,11 @@
             }
 
             // A NonDestroyable screen is kept and only deactivated, so that it can be reused.
-            if (!NonDestroyable.Contains(screenName))
+            if (NonDestroyable.Contains(screenName))
+            {
+                screen.gameObject.SetActive(false);
+            }
+            else
             {
                 // Hints are removed before Destroy, which in Unity takes effect at the end of the
                 // frame.
@@ -135,9 +118,18 @@
 
                 GameObject.Destroy(obj);
             }
-            else
+        }
+
+        /// <summary>
+        /// Restores the depth that LoadScreenCommand raised to 4 for the loading screen.
+        /// </summary>
+        private static void ResetUserInterfaceCameraDepth(Transform mainRoot)
+        {
+            Transform cameraTransform = mainRoot.Find("UserInterfaceCamera");
+            Camera camera = cameraTransform != null ? cameraTransform.GetComponent<Camera>() : null;
+            if (camera != null)
             {
-                screen.gameObject.SetActive(false);
+                camera.depth = 0f;
             }
         }
     }
